Document, paragraph and run settings can only be changed on the elements that are selected at that moment. The view model can already spread a whole text style over all slides, but someone who wants one setting, such as a single run property, changed everywhere must select and repeat it or overwrite every other part of the style. Let callers choose which target elements a document, paragraph or run settings change reaches, with undo grouping working as it does for the selection. The existing settings commands must keep their parameters and keep acting on the selected elements.

The three settings commands all end in ApplyChange, and ApplyChange asks the facade for GetTargetElements(TargetStrategy.SelectedElements). That argument is fixed in the method body. None of the tuples carried by ApplyDocumentSettingsCommand, ApplyParagraphSettingsCommand or ApplyRunSettingsCommand has a place for a target, only a handler, an undo type and the combine flag. So whatever a caller wants, the change lands on the selection and nowhere else.

That is narrower than the rest of the class. Its opening comment says that it spreads the current style over all slides and that the facade supplies elements for a TargetStrategy. The ability to address other elements is therefore already there; the settings path just never lets anyone use it. Spreading a full style is no substitute for changing one setting, because a style carries everything else along with it.

The natural fix is to make the strategy a parameter of ApplyChange and pass it to GetTargetElements. The rest of the method does not care where the elements came from: it takes the hold token, reads the elements, stops if either is missing, and groups by UndoStack. A second method for wider targets would have to repeat the token handling and the undo grouping, and the two copies could drift apart.

For callers, I want three further commands, ApplyDocumentSettingsToTargetCommand, ApplyParagraphSettingsToTargetCommand and ApplyRunSettingsToTargetCommand, whose tuples begin with a strategy and then repeat the items of the existing ones. Widening the existing tuples looks shorter, but a three-item tuple and a four-item tuple are different types, so every present caller would break. Letting the existing commands silently pick another target when the selection is empty would be worse, since a change meant for one element could then reach many.

The existing handlers stay as thin entry points. ApplyRunSettings passes TargetStrategy.SelectedElements together with its own three values to ApplyRunSettingsToTarget, and the document and paragraph handlers do the same. That leaves one place for each kind of setting that knows how to reach it: the text's Settings, every paragraph in Range.All, or every run in Range.All. I give the new handlers their own names instead of overloading, so the method group passed to each RelayCommand can mean only one thing.

Take three elements: two share undo stack A, the third has stack B, and only the first is selected. A run change sent through ApplyRunSettingsCommand finds one element, so there is one group, A, with one element changed. It gives the same result afterwards, because the strategy is still SelectedElements. Suppose ApplyRunSettingsToTargetCommand gets the same handler with TargetStrategy.AllSlides and the facade returns all three elements. Then there are two groups: A with two changes and B with one. Today there is no input that produces that second outcome without first selecting all three.

With nothing selected, the present lines find an empty sequence and return, so the command does nothing. That remains so for the existing commands. With AllSlides and an empty selection, the new commands go ahead if the facade yields elements, which is the point of naming a target. If the chosen strategy yields none, or the token is null, they return just as quietly. The token is still taken before the elements are read, and that matters more here, since a wide target probably touches presentations that are not loaded yet.

One consequence deserves stating: a wide change is grouped per undo stack, so elements on different stacks are undone separately, not in one step. That is how a selection across stacks already behaves, and I keep it. The combine flag travels unchanged as AutoFinalize. I still have to check that elements returned for wide strategies always have a usable Text, because the handlers read e.Text directly. The selection path makes the same assumption, and I would not hide a broken element by skipping it.

The main layout hands this view model out as ITextStyleVM, so code that holds it through that interface needs the three commands declared there before it can call them. Bindings that resolve against the object itself should probably find them at once. Two comments in ApplyChange speak of selected elements and would become untrue, so they should speak of target elements, and the opening comment should say which commands use the selection and which take a strategy.

A test with a fake facade should pin the strategy down. Each existing command must ask for SelectedElements, and each new one must ask for exactly the strategy it was given. With elements on two stacks, every element should see the handler once and each stack should open and close one group. A null token and an empty target should both leave the handler uncalled. The paragraph and run cases deserve a text with more than one paragraph and run, so that Range.All is really exercised.

@@ -2,8 +2,9 @@
  * Carries text-style actions from the UI to text elements through an ITextStyleFacade: copying a
  * style to the clipboard, pasting it back, spreading the current style over all slides, applying
  * templates, and editing document, paragraph or run settings. The facade supplies the target
- * elements for a TargetStrategy and a hold token for their presentations. Settings edits all go
- * through ApplyChange, which wraps each undo stack's share of the elements in one commit.
+ * elements for a TargetStrategy and a hold token for their presentations. Settings edits reach the
+ * selected elements, or those of a given TargetStrategy through the ...ToTarget commands. They all
+ * go through ApplyChange, which wraps each undo stack's share of the elements in one commit.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +41,20 @@
     public ICommand<(Action<TextDocumentSettings> updateHandler, UndoActionTypes actionType, bool combine)> ApplyDocumentSettingsCommand => new RelayCommand<(Action<TextDocumentSettings> updateHandler, UndoActionTypes actionType, bool combine)>(ApplyDocumentSettings);
     public ICommand<(Action<ParagraphSettings> updateHandler, UndoActionTypes actionType, bool combine)> ApplyParagraphSettingsCommand => new RelayCommand<(Action<ParagraphSettings> updateHandler, UndoActionTypes actionType, bool combine)>(ApplyParagraphSettings);
     public ICommand<(Action<RunSettings> updateHandler, UndoActionTypes actionType, bool combine)> ApplyRunSettingsCommand => new RelayCommand<(Action<RunSettings> updateHandler, UndoActionTypes actionType, bool combine)>(ApplyRunSettings);
+
+    /// <summary>
+    /// Same as ApplyDocumentSettingsCommand, but the caller names the elements to change, for
+    /// example TargetStrategy.AllSlides, instead of always changing the selected ones.
+    /// </summary>
+    public ICommand<(TargetStrategy strategy, Action<TextDocumentSettings> updateHandler, UndoActionTypes actionType, bool combine)> ApplyDocumentSettingsToTargetCommand => new RelayCommand<(TargetStrategy strategy, Action<TextDocumentSettings> updateHandler, UndoActionTypes actionType, bool combine)>(ApplyDocumentSettingsToTarget);
+    /// <summary>
+    /// Same as ApplyParagraphSettingsCommand, but for the elements of the given strategy.
+    /// </summary>
+    public ICommand<(TargetStrategy strategy, Action<ParagraphSettings> updateHandler, UndoActionTypes actionType, bool combine)> ApplyParagraphSettingsToTargetCommand => new RelayCommand<(TargetStrategy strategy, Action<ParagraphSettings> updateHandler, UndoActionTypes actionType, bool combine)>(ApplyParagraphSettingsToTarget);
+    /// <summary>
+    /// Same as ApplyRunSettingsCommand, but for the elements of the given strategy.
+    /// </summary>
+    public ICommand<(TargetStrategy strategy, Action<RunSettings> updateHandler, UndoActionTypes actionType, bool combine)> ApplyRunSettingsToTargetCommand => new RelayCommand<(TargetStrategy strategy, Action<RunSettings> updateHandler, UndoActionTypes actionType, bool combine)>(ApplyRunSettingsToTarget);
 
     public TextStyleVM(ITextStyleFacade textStyleFacade)
     {
@@ -112,29 +127,41 @@
     /// </summary>
     void ApplyDocumentSettings((Action<TextDocumentSettings> Action, UndoActionTypes UndoType, bool AutoFinalize) p)
     {
-        ApplyChange((e) => p.Action(e.Text.Settings), p.UndoType, p.AutoFinalize);
+        ApplyDocumentSettingsToTarget((TargetStrategy.SelectedElements, p.Action, p.UndoType, p.AutoFinalize));
+    }
+    void ApplyDocumentSettingsToTarget((TargetStrategy Strategy, Action<TextDocumentSettings> Action, UndoActionTypes UndoType, bool AutoFinalize) p)
+    {
+        ApplyChange(p.Strategy, (e) => p.Action(e.Text.Settings), p.UndoType, p.AutoFinalize);
     }
     void ApplyParagraphSettings((Action<ParagraphSettings> Action, UndoActionTypes UndoType, bool AutoFinalize) p)
     {
+        ApplyParagraphSettingsToTarget((TargetStrategy.SelectedElements, p.Action, p.UndoType, p.AutoFinalize));
+    }
+    void ApplyParagraphSettingsToTarget((TargetStrategy Strategy, Action<ParagraphSettings> Action, UndoActionTypes UndoType, bool AutoFinalize) p)
+    {
         // Runs the handler on the settings of every paragraph in the full text range of each
         // target element.
-        ApplyChange((e) => e.Text.IterateParagraphs(Range.All, paragraph => p.Action(paragraph.Settings)), p.UndoType, p.AutoFinalize);
+        ApplyChange(p.Strategy, (e) => e.Text.IterateParagraphs(Range.All, paragraph => p.Action(paragraph.Settings)), p.UndoType, p.AutoFinalize);
     }
     void ApplyRunSettings((Action<RunSettings> Action, UndoActionTypes UndoType, bool AutoFinalize) p)
     {
-        ApplyChange((e) => e.Text.IterateRuns(Range.All, false, r => p.Action(r.Settings)), p.UndoType, p.AutoFinalize);
+        ApplyRunSettingsToTarget((TargetStrategy.SelectedElements, p.Action, p.UndoType, p.AutoFinalize));
+    }
+    void ApplyRunSettingsToTarget((TargetStrategy Strategy, Action<RunSettings> Action, UndoActionTypes UndoType, bool AutoFinalize) p)
+    {
+        ApplyChange(p.Strategy, (e) => e.Text.IterateRuns(Range.All, false, r => p.Action(r.Settings)), p.UndoType, p.AutoFinalize);
     }
 
-    void ApplyChange(Action<ClosedBezierPath> action, UndoActionTypes undoType, bool autoFinalize)
+    void ApplyChange(TargetStrategy strategy, Action<ClosedBezierPath> action, UndoActionTypes undoType, bool autoFinalize)
     {
         using var token = _textStyleFacade.HoldTargetPresentations();
-        var elements = _textStyleFacade.GetTargetElements(TargetStrategy.SelectedElements);
+        var elements = _textStyleFacade.GetTargetElements(strategy);
         // The token is taken before the elements are read and is released when the method ends;
-        // with no token or no selected elements nothing changes.
+        // with no token or no elements for the strategy nothing changes.
         if (token is null || elements.Empty())
             return;
 
-        // Example: two selected elements sharing stack A and one with stack B give two groups, so
+        // Example: two target elements sharing stack A and one with stack B give two groups, so
         // A gets one commit holding two edits and B one commit holding one.
         var undoStackGroups = elements.GroupBy(t => t.UndoStack);
         foreach (var (undoStack, undoElements) in undoStackGroups)
